Refreshing an existing server subscription policy from its stored record updates the subscription settings and the revision id, but leaves the identity tag as it was. Only newly built policies get the record's tag. A refreshed policy can therefore claim the record's current revision while carrying an outdated tag. A refreshed policy should end up with the same identity tag as a policy newly built from that record.

CreateDomainObject sets the id on a new policy, copies IdentityTag from the record, and then calls UpdateDomainObject for the rest. UpdateDomainObject hands the subscription configuration to the object updater and takes RevisionId from the record's CorrelationId, but in these lines it never touches IdentityTag. The tag is therefore copied only on the creation path, and anyone who calls UpdateDomainObject directly on a policy they already hold keeps whatever tag it had. ServerSubscriptionPolicyRepository constructs this assembler, and it probably uses the update method for exactly that kind of refresh.

Take a policy whose tag is "tag-a" and a record with the same id and name, a tag of "tag-b" and a newer CorrelationId. Under the present lines the policy comes back with the new revision and the new settings but still says "tag-a". With the copy moved into UpdateDomainObject it comes back with "tag-b". Building a policy from that record through CreateDomainObject gives "tag-b" both before and after. The mismatch matters because the revision id says the object is current. If that object is later written back, the stale tag probably goes with it, and a check based on revision would have no reason to object.

I want one place that owns the copy, so I move it rather than repeat it. Keeping the assignment in CreateDomainObject as well would work, but it would leave two copies of one rule, and this gap comes from the two paths differing. Asking callers to set the tag after a refresh is worse, since the record is already in the assembler's hands. The id is different: it has to stay in CreateDomainObject, because UpdateDomainObject requires the ids to match before it starts.

Position matters a little. I put the assignment just before the call to the object updater, not beside RevisionId after it. On the creation path the updater receives a policy whose tag is already set today, and I cannot tell from these lines whether it reads the tag, so keeping that order is the safe choice. The copy also sits after the null check on the configuration, so a record rejected there does not change the tag of an existing policy. If the record's tag is empty, the refresh takes that over too, which is what creation already does. One thing still has to be checked: that the IdentityTag setter accepts a second assignment on an existing policy. It is probably a plain property.

I also add a postcondition on the tag next to the one on the id, and correct the header comment, which credits CreateDomainObject with setting the tag. A test should refresh an existing policy from a record with a different tag and expect the record's tag and revision. A second should confirm that a newly created policy still carries the record's tag, and a third that a record without a SubscriptionConfiguration leaves the existing tag alone.

@@ -1,10 +1,11 @@
 /*
  * Converts between stored computer-based policy records, whose ContentXml holds a serialized
  * policy envelope, and ServerSubscriptionPolicy domain objects. CreateDomainObject finds the
- * server whose identity tag equals the record's Name, builds the policy around it and sets its id
- * and identity tag, then hands off to UpdateDomainObject. UpdateDomainObject parses the XML,
- * checks the envelope, and passes the first SubscriptionConfiguration it finds to the object
- * updater. UpdateDataTransferObject goes the other way: the updater fills a fresh
+ * server whose identity tag equals the record's Name, builds the policy around it and sets its
+ * id, then hands off to UpdateDomainObject. UpdateDomainObject parses the XML, checks the
+ * envelope, copies the record's identity tag onto the policy, passes the first
+ * SubscriptionConfiguration it finds to the object updater, and takes over the revision id last.
+ * UpdateDataTransferObject goes the other way: the updater fills a fresh
  * SubscriptionConfiguration, which is wrapped in an envelope and serialized. The scribe and the
  * updater are built once in the constructor and used by every call.
  */
@@ -114,7 +115,8 @@
             // The id must be set before UpdateDomainObject runs, because that method requires the
             // domain object's Id to equal the record's Id and its Name to equal the record's Name.
             DomainObjectHelper.SetObjectId(policy, dataTransferObject.Id);
-            policy.IdentityTag = dataTransferObject.IdentityTag;
+            // The identity tag is not set here: UpdateDomainObject copies it, so that new and
+            // refreshed policies get it in the same way.
 
             this.UpdateDomainObject(dataTransferObject, policy);
 
@@ -238,6 +240,12 @@
             }
 
             Contract.Assert(this.objectUpdater != null);
+            // The identity tag belongs to the record just as the revision id does. Taking over the
+            // revision without the tag would leave a refreshed policy that looks current but
+            // carries an outdated tag. It is set before the updater runs, so the updater always
+            // receives a policy that already has its tag.
+            domainObject.IdentityTag = dataTransferObject.IdentityTag;
+
             // The configuration's contents are applied before the revision id, and the revision
             // always comes from the record's CorrelationId.
             this.objectUpdater.UpdateObjectFromData(domainObject, subscriptionConfig);
@@ -245,6 +253,7 @@
 
             Contract.Ensures(domainObject != null);
             Contract.Ensures(domainObject.Id == dataTransferObject.Id);
+            Contract.Ensures(domainObject.IdentityTag == dataTransferObject.IdentityTag);
         }
     }
 }
